When margins are applied, nothing shows whether they were stored as the last custom setting or matched the Normal, Wide or Narrow preset. Nothing shows what was loaded back when the margin list is built either. Diagnosing a wrong or unexpected custom-margin entry means guessing. Trace output should record both decisions.

ApplyMargins folds three negated CompareMargin calls into one condition and calls RegistrySettings.SaveLastMargins only when none of them match. The outcome leaves no trace. If the "last custom setting" entry shows something unexpected, nobody can tell whether the save was skipped because the values matched a preset within three-decimal rounding, or whether it happened with different values. CreateMarginPresets has the same gap on the other side. It fills thickness, headerDistance and footerDistance from RegistrySettings.LoadLastMargins and uses whatever comes back, which may be the zero defaults, with no record of what was read.

I restructure ApplyMargins so it remembers which preset matched, if any. The comparisons keep their order and short-circuit: Normal, then Wide, then Narrow. Saving still happens exactly when none match. Each branch then writes a trace line, so one event tells you which preset caught the values. I write one line right after LoadLastMargins for the values that were read. I use System.Diagnostics.Trace rather than Debug so the output survives release builds and a listener can pick it up in the field. The class is fully qualified so the imports stay as they are. Messages use CultureInfo.InvariantCulture, already imported through System.Globalization, so the logged numbers read the same on every machine. A Thickness formats as comma-separated values.

Nothing that callers see changes. PageSetupCommand still calls ApplyMargins with the same arguments and gets the same saving behavior. CreateMarginPresets still returns the same four items. A test should check that preset-matching margins still leave the stored setting unchanged and that non-matching ones are still saved. A trace listener can confirm the category "PageMarginItem" and which preset name is reported.

For example, 96 on every side with header and footer of 48 is still not saved. It now traces "Margins match the Wide preset; last custom margins left unchanged". The same margins with a header of 50 are saved as before and trace "Saved last custom margins: 96,96,96,96, header 50, footer 48".

@@ -65,11 +65,22 @@
     /// </summary>
     public static void ApplyMargins(Thickness thickness, double headerDistance, double footerDistance)
     {
-        if (!CompareMargin(thickness, headerDistance, footerDistance, NormalMargins, NormalHeaderMargin, NormalFooterMargin)
-            && !CompareMargin(thickness, headerDistance, footerDistance, WideMargins, WideHeaderMargin, WideFooterMargin)
-            && !CompareMargin(thickness, headerDistance, footerDistance, NarrowMargins, NarrowHeaderMargin, NarrowFooterMargin))
+        string matchedPreset = null;
+        if (CompareMargin(thickness, headerDistance, footerDistance, NormalMargins, NormalHeaderMargin, NormalFooterMargin))
+            matchedPreset = "Normal";
+        else if (CompareMargin(thickness, headerDistance, footerDistance, WideMargins, WideHeaderMargin, WideFooterMargin))
+            matchedPreset = "Wide";
+        else if (CompareMargin(thickness, headerDistance, footerDistance, NarrowMargins, NarrowHeaderMargin, NarrowFooterMargin))
+            matchedPreset = "Narrow";
+
+        if (matchedPreset == null)
         {
             RegistrySettings.SaveLastMargins(thickness, headerDistance, footerDistance);
+            System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Saved last custom margins: {0}, header {1}, footer {2}", thickness, headerDistance, footerDistance), "PageMarginItem");
+        }
+        else
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Margins match the {0} preset; last custom margins left unchanged", matchedPreset), "PageMarginItem");
         }
     }
 
@@ -85,6 +96,7 @@
         double headerDistance = 0;
         double footerDistance = 0;
         RegistrySettings.LoadLastMargins(ref thickness, ref headerDistance, ref footerDistance);
+        System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Loaded last custom margins: {0}, header {1}, footer {2}", thickness, headerDistance, footerDistance), "PageMarginItem");
 
         var list = new List<PageMarginItem>();
         // The current region decides only the display unit: metric regions get centimeters with a
